When a direct-message call comes back with a status that has no typed result, such as 502 or 503, callers learn the number and nothing else. Any explanation the server or a gateway put in the body is lost, so the failure is hard to diagnose.

For both fetching messages and submitting one, callers should be able to get that body text together with the status code, for the same statuses the default handler already covers. A body that cannot be read must not turn a completed call into a failed one. Existing handlers and results must behave as they do today.

Both calls on this resource end in a switch on the numeric status, and each known status puts its body into a typed slot. A status outside those cases drops out of the switch and the responses object goes back as it is. The comment at that point in the GET says so outright: in the unhandled cases the body is never read. The POST comment says the same in other words, that such statuses return with only StatusCode set.

That loses something the caller cannot get back. The responses object is all that the continuation hands over, and the underlying response is probably disposed by then. Whatever text came with a 502 or 503 has to be copied while the continuation still holds the response, or it is gone. The statuses affected are also the ones where the text matters most, because nobody agreed on a contract for them and the number alone rarely explains the cause.

Take a 503 whose body is "Service is restarting". Under the present lines no case matches, the switch ends, and the GET returns a responses object holding 503 and no trace of the sentence. The default handler is then called as handler(StatusCode), so it receives 503 and nothing more. Under the new lines the same response goes through a default case, the sentence is stored beside the status, and a caller who asks for both receives 503 and "Service is restarting".

The natural place to read is a default case in each switch. It runs exactly when no typed case matches, so I don't need a second list of status codes next to the mapping. Reading after the switch instead would be awkward, because a handled status whose body was null also arrives there through its break. I would have to tell the two situations apart again, and I would risk reading the same body twice.

I keep the text as a plain string. ErrorDataContract is tempting, since the known error statuses use it, but nothing promises that shape for an unknown status. A gateway may well answer with HTML or a bare sentence, and parsing that as JSON would probably throw or yield an empty object. A caller who recognises the format can still parse the string, whereas a failed parse on my side would throw away the very text I am trying to save.

Reading a body brings in a risk that isn't there today. At present an unhandled status completes without touching the body, so a connection that breaks halfway through cannot hurt it. If I simply called ReadResponseAsString in the default case, a broken read would throw inside the continuation and fault the returned task. The caller would then lose even the status code, which is worse than the situation I set out to improve.

So the read goes through a small private helper that returns null when reading throws. Swallowing every exception is usually a poor habit, and I would not do it for a typed status, where the body is the result itself. Here the text is only diagnostic and the status has already been recorded, so a null text is the honest answer. The helper's comment gives that reason, so that nobody copies the pattern into the typed cases.

The helper takes a Func<string> rather than the response object. Both methods obtain the response through var, and I see no reason to tie the helper to the transport's type just to call one method on it. The lambda is invoked at once, inside the default case, so it never outlives the response it captures. System is already imported, which covers both Func and Exception.

For the caller's side I add a separate method, PerformDefaultWithBody, to each responses class. Changing the delegate type of PerformDefault would break existing callers. Overloading it is less harmless than it looks: a call that passes a literal null would become ambiguous between the two delegate types and stop compiling. A distinct name avoids that, and it also tells the reader what the handler receives in addition to the code.

The new method doesn't decide for itself which statuses qualify. It hands PerformDefault a lambda that adds the stored text to the status it is given. Whatever rule PerformDefault applies is therefore the rule here too, and the two cannot drift apart if another status gains a typed slot later. The one thing it must check itself is a null handler: the lambda wrapped around it is never null, so PerformDefault could not notice. Returning quietly in that case matches the behaviour of the sibling methods, or at least that is how I read their style.

The stored text stays internal, like the typed slots, and is reached only through the handler method. A public property would let a caller read it without looking at the status, and null would then be hard to interpret. Through the handler, null means that an unhandled status arrived and no text could be obtained. I don't turn an empty string into null, since an empty body and an unreadable one are different facts, and the transport's answer should pass through as it is.

A 204 deserves a thought, because it is a success without a typed slot. Today it skips the switch and returns with its code; with the new lines it goes through the default case as well. There is normally nothing to read, so the stored value is probably null or empty, and the new handler gets 204 with that value. If the transport objects to reading a missing body, the helper absorbs it and the call still completes. One cost remains: for unhandled statuses the task now waits until the body has been read.

Tests should pin this down for the GET and the POST separately, since each has its own switch and its own responses class. A 503 with text should deliver both values to the new handler, and only the code to the old one. A 503 whose read throws should complete with 503 and a null text rather than fault. A 404 with a null body should leave the new handler uncalled, which shows that the fall-through from a typed case is not mistaken for an unhandled status. A null handler should simply return.

Three comments stop being true and have to follow. The overview at the top says only that known statuses are mapped to typed slots, so it needs to mention the text kept for the others, and it can name the PerformDefault family along with PerformIf and PerformOn. The GET comment must no longer claim that the body goes unread, and the POST comment must no longer say that only StatusCode is set. The request side has no part in this, so the URIs, headers and payload need no attention.

@@ -3,9 +3,10 @@
  * messages and a POST that submits a text message. Each public method on MessagesResource first
  * checks its arguments. It then asks its request-parameters object to build the URI and headers
  * from session values held by the shared IWebServiceUtility, and starts the asynchronous call. A
- * continuation then stores the HTTP status and maps the body of each known status to a typed slot
- * on a responses object. Callers inspect that object through its PerformIf and PerformOn methods,
- * which choose a handler by StatusCode alone, not by whether a slot was filled.
+ * continuation then stores the HTTP status, maps the body of each known status to a typed slot on
+ * a responses object, and keeps the body of any other status there as plain text. Callers inspect
+ * that object through its PerformIf, PerformOn and PerformDefault methods, which choose a handler
+ * by StatusCode alone, not by whether a slot was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         public MessagesResource(IWebServiceUtility webServiceUtility)
         {
             _WebServiceUtility = webServiceUtility;
+        }
+
+        /// <summary>
+        /// Reads the body of a response whose status has no typed slot. The text only helps the
+        /// caller to diagnose the status, so a failed read gives null instead of faulting a call
+        /// whose status is already known. Typed statuses must not use this, because their body is
+        /// the result itself.
+        /// </summary>
+        private static string ReadUnexpectedBody(Func<string> readBody)
+        {
+            try
+            {
+                return readBody();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -198,11 +217,18 @@
                                     }
                                     break;
                                 }
+                                default:
+                                {
+                                    // No contract is known for these statuses, so the body is kept
+                                    // as text and not deserialized.
+                                    responses.UnexpectedBody = ReadUnexpectedBody(() => response.ReadResponseAsString());
+                                    break;
+                                }
                             }
                             
                             // Reached for any status outside the seven cases, for example 204 or
-                            // 503, and for a handled status whose body was null. In the unhandled
-                            // cases the body is never read.
+                            // 503, and for a handled status whose body was null. Only in the
+                            // unhandled cases can UnexpectedBody hold text.
                             return responses;
                         }
 
@@ -357,10 +383,16 @@
                                     }
                                     break;
                                 }
+                                default:
+                                {
+                                    responses.UnexpectedBody = ReadUnexpectedBody(() => response.ReadResponseAsString());
+                                    break;
+                                }
                             }
                             
                             // As in the GET path, statuses outside the seven cases return with
-                            // only StatusCode set, and WWW_Authenticate is set only on a 401.
+                            // only StatusCode and UnexpectedBody set, and WWW_Authenticate is set
+                            // only on a 401.
                             return responses;
                         }
 
@@ -654,6 +686,28 @@
         }
 
         /// <summary>
+        /// Body text of a status that has no typed slot. It is null when the status has a slot or
+        /// when no body could be read.
+        /// </summary>
+        internal string UnexpectedBody { get; set; }
+
+        /// <summary>
+        /// Runs for the same statuses as PerformDefault, and also passes the body text that came
+        /// with the status. The text is null when no body could be read.
+        /// </summary>
+        public void PerformDefaultWithBody(
+            Action<HttpStatusCode, string> handler)
+        {
+            // Checked here because the lambda below is never null, so PerformDefault could not
+            // notice a missing handler.
+            if (handler == null)
+            {
+                return;
+            }
+            PerformDefault(statusCode => handler(statusCode, UnexpectedBody));
+        }
+
+        /// <summary>
         /// Publicly settable, so a caller that changes it after the call alters which Perform
         /// methods fire. The stored slots are not changed by this.
         /// </summary>
@@ -883,6 +937,26 @@
             handler(StatusCode);
         }
 
+        /// <summary>
+        /// Body text of a status that has no typed slot. It is null when the status has a slot or
+        /// when no body could be read.
+        /// </summary>
+        internal string UnexpectedBody { get; set; }
+
+        /// <summary>
+        /// Runs for the same statuses as PerformDefault, and also passes the body text that came
+        /// with the status. The text is null when no body could be read.
+        /// </summary>
+        public void PerformDefaultWithBody(
+            Action<HttpStatusCode, string> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            PerformDefault(statusCode => handler(statusCode, UnexpectedBody));
+        }
+
         public HttpStatusCode StatusCode { get; set; }
     }
     }
